The front-right wheel picks its mesh, materials, position and scale only once, when it starts. If the game changes the selected vehicle while the wheel is already in the scene, the wheel keeps the old look. It also keeps the old scale, and with index -2 the parent stays moved. I want an opt-in way, set per wheel in the inspector, for the wheel to follow later changes of the vehicle index. Each change should first undo the previous skin and return to the scene setup, so switching back and forth gives the same result as starting with that index. Wheels that do not opt in behave exactly as today.

Today Start reads `Singleton<GameManager>.Instance.currentVehicleIndex` once and runs a switch on it. Case -2 moves the parent to a fixed local point, zeroes this object's local position and puts the car2 mesh and materials on the components. Cases 2 and 3 put the car3 or car4 mesh and materials on and replace the local scale with `wheelScale`. Every other index leaves the scene setup alone. The comment in Start says it plainly: a later change to the index does not re-skin the wheel, and `Update` is empty. A garage or selection screen that changes the index while the wheel is alive therefore shows a wheel that does not match the car.

Just running the switch again when the index changes is not enough, because every case writes absolute state and no case undoes another. Going from 2 to 0 would run the default case, which does nothing, so the wheel would keep the car3 mesh and a scale of 0.0215859 on every axis. Going from -2 to 3 would put on the car4 mesh but leave the parent at (0.795, -0.493, 1.572). So before the switch runs again, the scene state has to be put back: the parent's local position, this object's local position and scale, and the mesh and materials on both the components `GetComponentInParent` returns and this object's own.

I move the switch into its own method, `ApplySkin (int index)`, which records the index it used in `appliedIndex`. Start calls it once with the current index, so the first skinning is the same switch as before. A second method, `RestoreSceneSetup`, writes the remembered scene values back. `Update` compares the current index with `appliedIndex` and, when they differ, restores and then applies. Polling the singleton each frame is cheap: one field read and one int compare. An event on the manager would need changes outside this class.

The behaviour is opt-in through a public `reskinOnIndexChange` field that defaults to false. Nothing in the program calls this class except by type, to attach it to the "WheelFR" object of a car, so a false default keeps every scene as it is. The scene values are only captured in Start when the flag is set. The default path then makes no new `GetComponentInParent` or `GetComponent` calls. Today those calls are only reached for indices -2, 2 and 3, and a wheel without a parent or renderer would throw otherwise. Because the values exist only when they were captured, I copy the flag into a private `followIndex` at Start and `Update` tests that copy. Turning the inspector flag on after Start then cannot trigger a restore to zeroed vectors and null meshes.

For capture and restore I use `sharedMesh` and `sharedMaterials`. Reading `mesh` or `materials` would make instance copies just to remember them. The switch cases still assign `mesh` and `materials` as they do now, and restoring the shared assets afterwards returns the renderer to the scene assets. `GetComponentInParent` checks this object first, so it may return this object's own filter and renderer. In that case both captures hold the same values and the restore writes them twice with the same result. If it returns the parent's components, those are restored too.

Examples. With the flag set and a scene scale of (1, 1, 1), start at index 2 and later switch to 0. Today the wheel keeps the car3 mesh at scale 0.0215859. With the change, `Update` sees 0 != 2, restores scale (1, 1, 1) and the scene mesh and materials, and the default case leaves them. Now start at -2 and switch to 3. Today the wheel gets nothing new after Start. With the change, the parent goes back to its scene position and this object to its scene local position, and then the car4 mesh, materials and `wheelScale` are applied. Without the flag, both sequences behave exactly as they do today.

The comments have to follow. The header says the wheel is re-skinned once at Start, and the Start comment says later changes are ignored. Both become true only when the flag is off, so I reword them. The comment on case -2 about zeroing the local position still holds.

A test should check that a wheel with the flag off keeps its Start skin after the index changes. With the flag on, the 2 → 0 and -2 → 3 sequences should end with exactly the transform, mesh and materials a fresh Start with the final index would give. No re-skinning should happen on frames where the index is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Re-skins the front-right wheel once at Start, using the vehicle index read from the GameManager
+ * Re-skins the front-right wheel at Start, using the vehicle index read from the GameManager
  * singleton. Each index it handles puts the same mesh and material array on the components found
  * by GetComponentInParent and on this object's own MeshFilter and MeshRenderer. Index -2 also
  * moves the parent to a fixed local point and recentres this object on it. Indices 2 and 3 shrink
- * this object instead, and any other index keeps the scene setup.
+ * this object instead, and any other index keeps the scene setup. With reskinOnIndexChange set,
+ * a later index change restores the scene setup and re-skins the wheel for the new index.
  */
 using UnityEngine;
 
@@ -22,13 +23,43 @@
 		/// This one factor is used on all three axes to build wheelScale in Start.
 		/// </summary>
 		private float value = 0.0215859f;
+		/// <summary>
+		/// When set, the wheel follows later changes of currentVehicleIndex. Read once at Start.
+		/// </summary>
+		public bool reskinOnIndexChange = false;
+		private bool followIndex;
+		private int appliedIndex;
+		private Vector3 sceneParentPosition;
+		private Vector3 sceneLocalPosition;
+		private Vector3 sceneScale;
+		private Mesh sceneParentMesh;
+		private Material[] sceneParentMaterials;
+		private Mesh sceneMesh;
+		private Material[] sceneMaterials;
 		
 		// Use this for initialization
 		void Start ()
 		{
 				wheelScale = new Vector3 (value, value, value);
-				// The index is read only here, so a later change to it does not re-skin the wheel.
-				int index = Singleton<GameManager>.Instance.currentVehicleIndex;
+				followIndex = reskinOnIndexChange;
+				if (followIndex) {
+						// Remember the scene setup so a later index change can undo the previous skin.
+						sceneParentPosition = gameObject.transform.parent.transform.localPosition;
+						sceneLocalPosition = gameObject.transform.localPosition;
+						sceneScale = gameObject.transform.localScale;
+						sceneParentMesh = gameObject.GetComponentInParent<MeshFilter> ().sharedMesh;
+						sceneParentMaterials = gameObject.GetComponentInParent<MeshRenderer> ().sharedMaterials;
+						sceneMesh = GetComponent<MeshFilter> ().sharedMesh;
+						sceneMaterials = GetComponent<MeshRenderer> ().sharedMaterials;
+				}
+				// Unless reskinOnIndexChange is set, the index is read only here, so a later
+				// change to it does not re-skin the wheel.
+				ApplySkin (Singleton<GameManager>.Instance.currentVehicleIndex);
+		}
+
+		void ApplySkin (int index)
+		{
+				appliedIndex = index;
 				switch (index) {
 				case -2:
 						// Zeroing this object's local position on the next line puts the wheel
@@ -72,9 +103,27 @@
 				}
 		}
 	
+		void RestoreSceneSetup ()
+		{
+				gameObject.transform.parent.transform.localPosition = sceneParentPosition;
+				gameObject.transform.localPosition = sceneLocalPosition;
+				gameObject.transform.localScale = sceneScale;
+				gameObject.GetComponentInParent<MeshFilter> ().sharedMesh = sceneParentMesh;
+				gameObject.GetComponentInParent<MeshRenderer> ().sharedMaterials = sceneParentMaterials;
+				GetComponent<MeshFilter> ().sharedMesh = sceneMesh;
+				GetComponent<MeshRenderer> ().sharedMaterials = sceneMaterials;
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
-	
+				if (!followIndex) {
+						return;
+				}
+				int index = Singleton<GameManager>.Instance.currentVehicleIndex;
+				if (index != appliedIndex) {
+						RestoreSceneSetup ();
+						ApplySkin (index);
+				}
 		}
 }
